Rearranging sub-tasks works on one task at a time. The command carries a single task id, and both doing and undoing it take one task out of the parent's list and put it back. Moving several selected sub-tasks therefore takes one command per task, so the user has to undo several times and passes through orders nobody asked for.

Make it possible to move a group of sub-tasks of one parent to a new position in a single step that is also undone in a single step. The group keeps its relative order. A group that spans different parents is refused. Single moves keep working as they do today.

The limit sits in the shape of the command itself. The args have one TaskId, and Execute loads the parent and one task, removes that task from OrderedChildTasks and inserts it again with the DesiredList. ExecuteUndo does the same with the list held by the undo args. Nothing in either path can express that two tasks belong to the same move, so a group can only be moved as a series of commands.

Take a parent with children A, B, C, D, E where the user picks B and D and wants them at the top. Today that is one command bringing B to the front, giving B, A, C, D, E, and a second one bringing D behind it, giving B, D, A, C, E. One undo then returns to B, A, C, D, E, an order the user never chose. The caller also has to work out the second index against a list that the first command has already changed.

What I want is one args object that says "B and D, starting at index 0", one Execute and one ExecuteUndo. DesiredList can already describe the outcome, because it is a list of ids for the parent and not a description of one step. The missing piece is which tasks the command is allowed to lift out and put back. So I add TaskIds to the args and to the undo args, and leave DesiredList with the job it has.

The tempting shortcut is to skip the new property and let Execute reorder every child according to DesiredList. I reject it because it changes what a single move means. Today only the moved task is touched, and siblings keep whatever position they have when the command runs. If a command runs later than it was built, after another rearrangement, reapplying the whole list would quietly revert that other change. Naming the moved tasks keeps the effect confined to them.

TaskId stays and keeps a meaning in a group move: it is the first moved task. Code that reads TaskId from the args still gets a valid child of the right parent. In a single move TaskIds is null, and GetMovedTasks then falls back to a list holding just TaskId. That is exactly the lookup Execute and ExecuteUndo do now, so existing single moves take the same remove and insert through the shared helper.

The args are a data contract, so the stored form matters. I mark TaskIds with EmitDefaultValue = false on the command args, which means a single move is written without any new element, and data saved before this has no such element and reads back as null. On the undo args I use a plain DataMember like its neighbours; an empty element may appear there if undo args are serialised at all, which still has to be checked. One real limitation remains: a program version that does not know TaskIds would read a group move and move only TaskId. If clients of mixed versions share commands, the group move should be offered only once they are all up to date.

For building the args I add BuildBlockCommandArgs next to the existing builder and do not widen that one. The current signature with one task Guid is what the sub-task command item and the board test call, the latter moving a third sub-task to index 0, and both should compile and behave as before. A separate name also makes it plain at the call site that the index is defined for a group.

That index needs a precise meaning, because "index" is ambiguous when the moved items sit before the target. I define it as the position of the first moved task in the finished list. The code takes the child ids, pulls out the moved ones and inserts them as a range into what is left. With A to E and B, D at index 0, the remainder is A, C, E and the result is B, D, A, C, E. At index 3 the result is A, C, E, B, D. I do not chain the list helper that the undo builder uses, since how it counts an index when an item moves downwards would have to be checked first, and a group would multiply any surprise there.

The order inside the group follows the parent's current order, not the order of the ids passed in. A multi-selection usually arrives in click order, and passing D then B should not swap them. Filtering the child ids by the requested ones gives this for free, and Distinct takes care of an id that is passed twice.

There are a few bad inputs. An empty selection fails on First, and an unknown first id fails on Single, which is how this command already reports a task it cannot find. If any requested id is not a child of the first task's parent, the filtered list is shorter than the requested one and I throw an ArgumentException, because moving only the matching part would be a silent half move. An index beyond the remainder, such as 4 in the example where three ids are left, makes InsertRange throw ArgumentOutOfRangeException. All of that happens while building, before the model is touched.

Execution has an ordering trap. If I removed and inserted B and then did the same for D, D would still be at its old place while B was being positioned, and it could serve as a misleading neighbour. So PlaceTasks removes all moved tasks first and only then inserts them, front to back. The list's Insert probably finds a place from the siblings named in the desired order, and going front to back means each task's predecessor is already settled. GetMovedTasks also resolves every task before the first removal, so an id that no longer exists throws while the parent's list is still whole.

Undo mirrors this. The undo args already carry a desired list, probably the child order from just before the move, and that order is as valid for a group as for one task: A, B, C, D, E in the example. OldIndex then belongs to the first moved task, which is 1 for B. I add TaskIds sorted by their place in that undo list. Normally this equals the order in the args, but if the inner order of the group has changed between building the args and running them, undo still inserts front to back. Sorting drops nothing, so undo never puts back fewer tasks than were moved.

I keep the placement in two small private helpers because Execute and ExecuteUndo already repeat the same remove and insert pair, and with loops that repetition would become easy to get wrong on one side only. The parent lookup stays where it is in both methods, so the order of failures is unchanged for a single move: a missing parent is still noticed before a missing task.

Tests should pin the example: moving D and B, passed in that order, to index 0 gives B, D, A, C, E, and one undo gives A, B, C, D, E. A move to index 3 covers the downward direction, where an off-by-one in the index would show. Beyond that I want a group from two parents refused with the order untouched, and a single-move args object whose TaskIds is null giving the same result as before through do, undo and redo.

@@ -17,10 +17,17 @@
     public class RearrangeSubtaskCommandArgs : VelrevioCommandArgs
     {
         /// <summary>
-        /// Id of the Task to be moved.
+        /// Id of the Task to be moved. The first moved task when several are moved together.
         /// </summary>
         [DataMember]
         public Guid TaskId { get; set; }
+
+        /// <summary>
+        /// Ids of all the tasks moved together, in their new order.
+        /// Null when only the task of TaskId is moved; it is not serialized then.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<Guid> TaskIds { get; set; }
 
         /// <summary>
         /// The parent of the task.
@@ -60,10 +67,17 @@
     public class RearrangeSubtaskUndoCommandArgs : VelrevioCommandUndoArgs
     {
         /// <summary>
-        /// Task Id of the moved task
+        /// Task Id of the moved task. The first moved task when several were moved together.
         /// </summary>
         [DataMember]
         public Guid TaskId { get; set; }
+
+        /// <summary>
+        /// Ids of all the tasks moved together, in their old order.
+        /// Null when only the task of TaskId was moved.
+        /// </summary>
+        [DataMember]
+        public List<Guid> TaskIds { get; set; }
 
         /// <summary>
         /// The parent of the task.
@@ -129,6 +143,50 @@
         }
 
         /// <summary>
+        /// Build command args for moving several sub-tasks of one parent together, as one block.
+        /// The moved tasks keep their current order among themselves.
+        /// </summary>
+        /// <param name="context">Object context of the model. Recommended to use workspace's memory context.</param>
+        /// <param name="userId">Id of the user who moves the tasks.</param>
+        /// <param name="taskIds">Ids of the sub-tasks to move, in any order. They must share one parent.</param>
+        /// <param name="insertIndex">Index of the first moved task in the parent's list after the move.</param>
+        public RearrangeSubtaskCommandArgs BuildBlockCommandArgs(IObjectContext context, Guid userId,
+           IEnumerable<Guid> taskIds, int insertIndex)
+        {
+            List<Guid> requestedIds = taskIds.Distinct().ToList();
+            Guid firstId = requestedIds.First();
+
+            // The first task decides the parent; all the others have to be its siblings.
+            Task task = context.GetRepository<Task>().Single(t => t.Id.Equals(firstId));
+            Task parentTask = context.GetRepository<Task>().Single(t => t.Id.Equals(task.ParentTaskId));
+
+            List<Guid> desiredList = parentTask.OrderedChildTasks.Select(r => r.Id).ToList();
+
+            // Filter the children, not the requested ids, so the block follows the current order.
+            List<Guid> movedIds = desiredList.Where(id => requestedIds.Contains(id)).ToList();
+            if (movedIds.Count != requestedIds.Count)
+            {
+                throw new ArgumentException("All sub-tasks moved together must have the same parent.", "taskIds");
+            }
+
+            // The index counts in the list without the moved tasks, which makes it the final
+            // position of the first one.
+            desiredList.RemoveAll(id => movedIds.Contains(id));
+            desiredList.InsertRange(insertIndex, movedIds);
+
+            RearrangeSubtaskCommandArgs args = new RearrangeSubtaskCommandArgs()
+            {
+                UserId = userId,
+                TaskId = movedIds[0],
+                TaskIds = movedIds,
+                InsertIndex = insertIndex,
+                ParentTaskId = parentTask.Id,
+                DesiredList = desiredList
+            };
+            return args;
+        }
+
+        /// <summary>
         /// Build the undo args, recommended to use in do handlers.
         /// </summary>
         public override RearrangeSubtaskUndoCommandArgs BuildUndoCommandArgs(IObjectContext context, RearrangeSubtaskCommandArgs args)
@@ -149,7 +207,11 @@
                 TaskId = args.TaskId,
                 OldIndex = oldIndex,
                 ParentTaskId = args.ParentTaskId,
-                DesiredList = undoDesiredList
+                DesiredList = undoDesiredList,
+                // Sorted by the old order, so that the undo also inserts from front to back.
+                TaskIds = args.TaskIds == null
+                    ? null
+                    : args.TaskIds.OrderBy(id => undoDesiredList.IndexOf(id)).ToList()
             };
 
             return undoArgs;
@@ -171,12 +233,9 @@
         public override void Execute(IObjectContext context, RearrangeSubtaskCommandArgs args)
         {
             Task parent = context.GetRepository<Task>().Single(p => p.Id.Equals(args.ParentTaskId));
-            Task task = context.GetRepository<Task>().Single(p => p.Id.Equals(args.TaskId));
+            List<Task> tasks = GetMovedTasks(context, args.TaskId, args.TaskIds);
          
-            // The task is removed first so that Insert places it once, using the full desired id
-            // order.
-            parent.OrderedChildTasks.Remove(task);
-            parent.OrderedChildTasks.Insert(task, args.DesiredList);
+            PlaceTasks(parent, tasks, args.DesiredList);
         }
 
         /// <summary>
@@ -185,12 +244,41 @@
         public override void ExecuteUndo(IObjectContext context, RearrangeSubtaskUndoCommandArgs undoArgs)
         {
             Task parent = context.GetRepository<Task>().Single(p => p.Id.Equals(undoArgs.ParentTaskId));
-            Task task = context.GetRepository<Task>().Single(p => p.Id.Equals(undoArgs.TaskId));
+            List<Task> tasks = GetMovedTasks(context, undoArgs.TaskId, undoArgs.TaskIds);
           
-            parent.OrderedChildTasks.Remove(task);
-            // The same remove-then-insert step as Execute, this time applied with the order from
-            // before the move.
-            parent.OrderedChildTasks.Insert(task, undoArgs.DesiredList);
+            // The same step as Execute, this time applied with the order from before the move.
+            PlaceTasks(parent, tasks, undoArgs.DesiredList);
+        }
+
+        /// <summary>
+        /// Load the tasks to move: all of taskIds, or only the task of taskId when there is no list.
+        /// </summary>
+        private static List<Task> GetMovedTasks(IObjectContext context, Guid taskId, List<Guid> taskIds)
+        {
+            List<Task> tasks = new List<Task>();
+            foreach (Guid id in taskIds ?? new List<Guid> { taskId })
+            {
+                tasks.Add(context.GetRepository<Task>().Single(t => t.Id.Equals(id)));
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Put the given children of the parent at their places in the desired id order.
+        /// </summary>
+        private static void PlaceTasks(Task parent, List<Task> tasks, List<Guid> desiredList)
+        {
+            // All the tasks are removed first, so that none of them is still at its old place
+            // while Insert positions another one.
+            foreach (Task task in tasks)
+            {
+                parent.OrderedChildTasks.Remove(task);
+            }
+
+            foreach (Task task in tasks)
+            {
+                parent.OrderedChildTasks.Insert(task, desiredList);
+            }
         }
     }
 }
